A diary report for a day range with no posts comes back incomplete: the list of posts is never set, and neither are the formatted totals for time and outlay. The cost statement has a similar gap, because its formatted totals stay unset when no post in the period has any outlay. An empty period is a valid result and should read as one. Both reports should then deliver an empty list of posts and formatted totals for zero time and zero outlay. Reports that do contain posts must look exactly as they do today.

Both report methods treat the totals as something that exists only if there is at least one post to add up. In GetReportData everything after the query sits behind dagbokPosts.Count > 0: the creation of Dagbokposter, the summing, and the two assignments to TidTotaltFormatterad and UtlaggTotaltFormatterad. With zero posts the method goes straight to return dagbokRapport, with only the header filled in. The existing comment describes this openly, but it is still a defect: someone who asks for a quiet week gets a report without totals, not one that says the totals are zero.

The cost statement reaches the same result by another route. Its two formatted strings are assigned inside the loop, after each included post, so they depend on at least one post being included. The comment there says that they are never set if no post qualifies, while Dagbokposter stays an empty list. So the two reports also disagree about what an empty result looks like: one leaves the list unassigned, the other hands over an empty one. The empty list is the better of the two, since whatever binds or enumerates the posts then needs no special case.

Take a range where the query returns no posts. Under the present lines Dagbokposter is never assigned, so it is probably null, and the same goes for both formatted strings. Under the new lines Dagbokposter is a list with Count 0, TidTotaltFormatterad is whatever ConvertMinutesToValidTime gives for 0 minutes, and UtlaggTotaltFormatterad is the zero amount in the HeltalTvaDecimaler format. As a contrast, one post of 2 hours and 30 minutes with no outlay adds 2 * 60 + 30 = 150 minutes. It is listed and formatted from 150 and a zero amount both before and after.

That contrast also tells me zero is safe to format. A range whose posts all have an empty Tidatgang already sends 0 to ConvertMinutesToValidTime today, and posts without positive outlay already send a zero UtlaggTotalt to FormatAmountToPresentationValue. I am therefore not feeding either helper a kind of value it has not had before. The exact text they produce for zero is theirs to decide, and I do not want to hard-code a string here that could drift away from it.

The smallest alternative is an else branch on the count check that fills in an empty list and the zero strings. I reject it because it repeats the same two formatting calls, and the cost statement would need a flag or a second count to do likewise. Creating the list in the object initializer and formatting after the loop makes the empty case fall out of the ordinary path. Once the list exists from the start, the count check guards nothing: a foreach over an empty list does nothing, so the check can go and the loop moves out one level.

For the cost statement, moving the two assignments to after the loop gives the same strings whenever posts are included, because only the values from the last included post survive today and those are the final totals. It also stops rebuilding the strings for every post. I keep each method's own Nummerformat, HeltalTvaDecimaler in one and HeltalDecimalerMedSeparator in the other; they differ, but that is a matter of presentation and not part of this problem.

What a caller can notice is limited to the empty case: a list where there probably was null, and formatted zeros where there was nothing. Code that tests Dagbokposter for null to detect an empty diary report would now have to look at the count, so the report side still has to be checked for that. The comments that describe the unset fields become false and must be rewritten, and the overview at the top of the file is a good place to state the shared rule.

Tests should pin down an empty range for GetReportData, with a non-null empty list and both strings equal to what the helpers return for zero. For the cost statement the telling case is a period that has posts but none with outlay, since there the query result is not empty and yet nothing is included. A third case with a couple of ordinary posts should confirm that order, sums and formatted totals are unchanged in both reports.

@@ -4,6 +4,8 @@
  * The posts are copied into the report while their time and outlay are summed. GetReportData
  * covers a day range within the period year. GetKostnadsrakningReportData covers the whole period
  * and keeps only posts with outlay. GetDagbokpostData returns a single post.
+ * When there is nothing to list, both summed reports still carry an empty list of posts and
+ * formatted totals for zero time and zero outlay.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
             {
                 Ar = periodDto.Ar,
                 HuvudmanNamn = BusinessManager.GetHuvudmanBusiness().GetById(periodDto.HuvudmanId).ForOchEfternamn,
+                Dagbokposter = new List<DagbokDto>(),
                 PeriodSlut = DateTimeUtility.GetDateFromYearAndDayAsDateTime(periodDto.Ar, Slutdag).ToShortDateString(),
                 PeriodStart = DateTimeUtility.GetDateFromYearAndDayAsDateTime(periodDto.Ar, Startdag).ToShortDateString()
             };
@@ -57,36 +60,30 @@
                     CommonEnums.Sorteringsordning.Stigande);
             }
 
-            // When no posts are found, the report returns with only its header fields.
-            // Dagbokposter is not assigned, and the totals and their formatted strings stay unset.
-            if (dagbokPosts.Count > 0)
+            foreach (var dagboksPost in dagbokPosts)
             {
-                dagbokRapport.Dagbokposter = new List<DagbokDto>();
+                dagbokRapport.Dagbokposter.Add(dagboksPost);
 
-                foreach (var dagboksPost in dagbokPosts)
+                // TidTotalt is kept in minutes. A post whose time splits into 2 hours and 30
+                // minutes adds 2 * 60 + 30 = 150. Posts with an empty time string add nothing.
+                if (dagboksPost.Tidatgang.Length > 0)
                 {
-                    dagbokRapport.Dagbokposter.Add(dagboksPost);
-
-                    // TidTotalt is kept in minutes. A post whose time splits into 2 hours and 30
-                    // minutes adds 2 * 60 + 30 = 150. Posts with an empty time string add nothing.
-                    if (dagboksPost.Tidatgang.Length > 0)
-                    {
-                        dagbokRapport.TidTotalt += Convert.ToInt32(DateTimeUtility.GetHoursFromValidDateTimeString(dagboksPost.Tidatgang)) * 60;
-                        dagbokRapport.TidTotalt += Convert.ToInt32(DateTimeUtility.GetMinutesFromValidDateTime(dagboksPost.Tidatgang));
-                    }
-
-                    // Only positive outlay counts toward UtlaggTotalt. Posts with zero or negative
-                    // outlay are still listed.
-                    if (dagboksPost.UttlaggPengar > 0)
-                    {
-                        dagbokRapport.UtlaggTotalt += dagboksPost.UttlaggPengar;
-                    }
+                    dagbokRapport.TidTotalt += Convert.ToInt32(DateTimeUtility.GetHoursFromValidDateTimeString(dagboksPost.Tidatgang)) * 60;
+                    dagbokRapport.TidTotalt += Convert.ToInt32(DateTimeUtility.GetMinutesFromValidDateTime(dagboksPost.Tidatgang));
                 }
 
-                // Formatting runs once after the loop, so the strings show the full totals.
-                dagbokRapport.TidTotaltFormatterad = DateTimeUtility.ConvertMinutesToValidTime(dagbokRapport.TidTotalt);
-                dagbokRapport.UtlaggTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(dagbokRapport.UtlaggTotalt, CommonEnums.Nummerformat.HeltalTvaDecimaler);
+                // Only positive outlay counts toward UtlaggTotalt. Posts with zero or negative
+                // outlay are still listed.
+                if (dagboksPost.UttlaggPengar > 0)
+                {
+                    dagbokRapport.UtlaggTotalt += dagboksPost.UttlaggPengar;
+                }
             }
+
+            // Formatting runs once after the loop, so the strings show the full totals. When no
+            // posts are found, they show zero.
+            dagbokRapport.TidTotaltFormatterad = DateTimeUtility.ConvertMinutesToValidTime(dagbokRapport.TidTotalt);
+            dagbokRapport.UtlaggTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(dagbokRapport.UtlaggTotalt, CommonEnums.Nummerformat.HeltalTvaDecimaler);
 
             return dagbokRapport;
         }
@@ -128,13 +125,13 @@
                         kostnadsrackningRapport.TidTotalt += Convert.ToInt32(DateTimeUtility.GetHoursFromValidDateTimeString(dagboksPost.Tidatgang)) * 60;
                         kostnadsrackningRapport.TidTotalt += Convert.ToInt32(DateTimeUtility.GetMinutesFromValidDateTime(dagboksPost.Tidatgang));
                     }
-                    // The formatted strings are rebuilt after each included post, so they end up
-                    // matching the final totals. If no post qualifies they are never set, and
-                    // Dagbokposter stays an empty list.
-                    kostnadsrackningRapport.TidTotaltFormatterad = DateTimeUtility.ConvertMinutesToValidTime(kostnadsrackningRapport.TidTotalt);
-                    kostnadsrackningRapport.UtlaggTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(kostnadsrackningRapport.UtlaggTotalt, CommonEnums.Nummerformat.HeltalDecimalerMedSeparator);
                 }
             }
+
+            // Formatting runs once after the loop. If no post qualifies, the strings show zero and
+            // Dagbokposter stays an empty list.
+            kostnadsrackningRapport.TidTotaltFormatterad = DateTimeUtility.ConvertMinutesToValidTime(kostnadsrackningRapport.TidTotalt);
+            kostnadsrackningRapport.UtlaggTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(kostnadsrackningRapport.UtlaggTotalt, CommonEnums.Nummerformat.HeltalDecimalerMedSeparator);
 
             // The logotype is attached only when the returned image id is above zero. Otherwise
             // Logotyp is left unset.
